Stocktake entries can be recorded with the wrong before-quantity and cost. Adding or replacing a stocktake count takes a stock id, but the on-hand quantity and real cost always come from whichever stock card was opened last. If that card belongs to another item, the server records this item's count against that item's figures. If no card has been opened yet, the call crashes. A count should always be based on the card of the stock being counted, whatever card is currently open. If that stock's card cannot be read, the call should simply report failure.

Today AddStockTake and ReplaceStockTake both pass their stockId argument through to the service manager. Alongside it they pass stockCard.SOH as the before-quantity and stockCard.RealCost as the cost, both read from the static stockCard field. That field is set by OpenStockCard and by nothing else in these methods. The comments on the field and on AddStockTake say so openly: the card "must belong to the stock being counted". Nothing enforces that, though. The stockId argument and the card are two independent pieces of state that the caller has to keep in step by hand.

The stocktake screen passes AppController.stockCard.StockId as the id, so that one caller stays consistent. The methods are public, however, and the stocktake screen also looks stock up by PLU and barcode. It is an easy mistake for a future caller, or that screen, to pass a looked-up id straight through. The server would then silently get one item's count paired with another item's SOH and cost. In a stocktake the difference between the before- and after-quantity drives the adjustment, so a wrong before-quantity is a wrong stock movement. A wrong cost values that movement wrongly. Neither error would ever surface as an exception.

There is also the plain crash case. Before any stock card has been opened, and again after ClearAll sets stockCard to null, both methods throw a NullReferenceException on stockCard.SOH. That happens even though the id they were given is perfectly good and the server could supply the card.

I could simply compare stockCard.StockId with stockId and return false on a mismatch. That prevents the bad data, but it turns a legitimate request into a failure the caller cannot fix without first reopening the stock card screen. The controller already has what it needs to do the right thing: GetStockCard(stockId) is a one-line pass-through to the service manager. So when the cached card is null or belongs to another stock, I fetch the card for the requested id and use its SOH and RealCost. When the cached card does match, I keep using it exactly as today, so the existing caller sees no extra round trip and no change in values.

I considered writing the fetched card back into stockCard, and stockCardStockId with it, so that the "current card" follows the stocktake. I decided against that. stockCard is the object the stock card screen works on, and that screen changes its SOH in place before calling AddStockAdjustment. Swapping the object underneath it from a stocktake path would be a surprising side effect. The fetched card therefore stays local to the one call and the cached card is left untouched. The field's comment has to change to say exactly that, because its current wording ("must belong to the stock being counted") stops being true.

The two public methods differ only in which service call they make. Rather than repeat the card resolution and the failure check twice, I route both through one private method that takes a flag choosing between phServiceMgr.ReplaceStockTake and phServiceMgr.AddStockTake. The argument order to those service calls stays exactly as it is now: stockId, userInfo.UserID, reason id 0, StocktakeAdjustmentReason, the before-quantity, SOHAfter, the cost, and added. Only the source of the before-quantity and cost changes. The resolution itself is a second small private method, so that its rule lives in one place with its own comment.

Failure needs to look like every other failure the callers already handle. When GetStockCard returns null, I return false without calling the stocktake service at all. A null card comes back from the service manager, which probably records the cause in its LastException. The stocktake screen and the other form code already read that through GetCommException, so a caller that checks the boolean and then asks for the comms exception gets a sensible explanation. I am deliberately not setting the controller's own lastException. Its comment reserves it for the probe overload of CheckServiceConnection, and reusing it here would blur that contract.

The order of operations matters slightly. The card is resolved before userInfo.UserID is read, so a missing card is reported as false before anything touches userInfo. The existing requirement that userInfo be set is unchanged. I am not adding a guard for it, because that is a separate concern and the file documents it as a precondition.

As an example, suppose the cached stockCard is for stock 42 with SOH 10 and RealCost 350, and a caller invokes AddStockTake(57, 8, false). Today the service receives stock 57 with before-quantity 10, after-quantity 8 and cost 350. The before-quantity and cost are item 42's, so the server sees a drop of 2 on an item whose real count might have been 3. With the new rule the card for 57 is fetched. If it comes back with SOH 3 and RealCost 120, the service receives 57, before 3, after 8, cost 120, and stockCard still holds the card for 42 with SOH 10.

As a second example, take the usual path: stockCard is for 42, and the stocktake screen calls AddStockTake(42, 12, true). Both today and afterwards the service receives 42, before 10, after 12, cost 350 and added true, with no extra fetch. ReplaceStockTake(42, 12, true) likewise sends the same arguments as before to the replace call. If stockCard is null, ReplaceStockTake(42, 12, true) currently throws. Afterwards it fetches card 42 and proceeds, or returns false if that fetch yields null.

One edge case is a fetched card whose StockId differs from the requested id. I trust the server here, as OpenStockCard already does, and take SOH and RealCost from what it returns. Another is the stocktake screen in its current form, which only ever passes stockCard.StockId. For it the cached branch is always taken and nothing observable changes. A third is repeated counts of a mismatched stock within one session. Each call fetches afresh, which costs a round trip but always uses current server figures. That seems the safer default for a before-quantity.

The only change a caller can notice is this. A call whose stockId does not match the cached card, or that is made while no card is cached, no longer uses foreign figures or crashes. It now uses the requested stock's own card, or returns false when that card cannot be read. Return types, names and parameters of AddStockTake and ReplaceStockTake stay as they are, so the stocktake screen compiles and behaves as before.

A test should pin down four things. With a matching cached card, no card fetch happens and the cached SOH and RealCost are sent. With a mismatched cached card, the requested stock's card is fetched, its figures are sent, and stockCard is left unchanged. With no cached card, a successful fetch leads to a normal call. When the fetch returns null, false is returned and neither service stocktake method is invoked. It should also check that ReplaceStockTake reaches the replace call and AddStockTake the add call, with the fixed reason text and reason id 0 in both.

@@ -44,8 +44,9 @@
         public static UserInfo userInfo = null;
         /// <summary>
         /// Set by OpenStockCard. AddStockTake and ReplaceStockTake take the before-quantity (SOH)
-        /// and RealCost from here, not from their stockId argument, so this card must belong to the
-        /// stock being counted.
+        /// and RealCost from here only when this card belongs to their stockId argument. For any
+        /// other stock, or when this is null, they fetch that stock's own card for the one call
+        /// and leave this field unchanged.
         /// </summary>
         public static StockCard stockCard = null;
         /// <summary>
@@ -475,13 +476,45 @@
         }
 
         /// <summary>
-        /// The before-quantity and cost come from the cached stockCard, not from stockId, and
-        /// reason id 0 is paired with the fixed stocktake text.
+        /// Returns the card a stocktake entry for stockId must be based on. The cached stockCard
+        /// is used when it belongs to stockId. Otherwise the card is fetched from the server and
+        /// the cached stockCard is left as it is. Returns null when the card can't be fetched; the
+        /// service manager's last exception, if any, then describes the failure.
+        /// </summary>
+        private static StockCard GetStockTakeCard(int stockId)
+        {
+            if (stockCard != null && stockCard.StockId == stockId)
+                return stockCard;
+            return GetStockCard(stockId);
+        }
+
+        /// <summary>
+        /// Sends one stocktake entry for stockId, taking the before-quantity (SOH) and RealCost
+        /// from that stock's own card. replace selects the replace call instead of the add call.
+        /// Returns false, without calling either, when the card can't be found.
+        /// </summary>
+        private static bool SubmitStockTake(int stockId, decimal SOHAfter, bool added, bool replace)
+        {
+            StockCard card = GetStockTakeCard(stockId);
+            if (card == null)
+                return false;
+
+            if (replace)
+                return phServiceMgr.ReplaceStockTake(stockId, userInfo.UserID, 0, StocktakeAdjustmentReason,
+                    card.SOH, SOHAfter, card.RealCost, added);
+
+            return phServiceMgr.AddStockTake(stockId, userInfo.UserID, 0, StocktakeAdjustmentReason,
+                card.SOH, SOHAfter, card.RealCost, added);
+        }
+
+        /// <summary>
+        /// The before-quantity and cost come from the card of stockId: the cached stockCard when it
+        /// matches, otherwise a freshly fetched one. Reason id 0 is paired with the fixed stocktake
+        /// text. Returns false when the card for stockId can't be fetched.
         /// </summary>
         public static bool AddStockTake(int stockId, decimal SOHAfter, bool added)
         {
-            return phServiceMgr.AddStockTake(stockId, userInfo.UserID, 0, StocktakeAdjustmentReason, 
-                stockCard.SOH, SOHAfter, stockCard.RealCost, added);
+            return SubmitStockTake(stockId, SOHAfter, added, false);
         }
 
         /// <summary>
@@ -489,8 +522,7 @@
         /// </summary>
         public static bool ReplaceStockTake(int stockId, decimal SOHAfter, bool added)
         {
-            return phServiceMgr.ReplaceStockTake(stockId, userInfo.UserID, 0, StocktakeAdjustmentReason,
-                stockCard.SOH, SOHAfter, stockCard.RealCost, added);
+            return SubmitStockTake(stockId, SOHAfter, added, true);
         }
 
         public static List<Supplier> GetSuppliers()
